When there are more activities than slots, the activity list panel shows only as many entries as it has slots. The rest are dropped silently, so a player cannot reach them. Players should be able to move back and forth through the whole list, see where they are, and always start at the beginning. If the panel is opened with a guide pointing at an activity beyond the first screenful, it should open where that activity is shown and stay there. Lists that fit, and layouts with no such controls, should behave as they do today.

The list refresh takes the smaller of the data count and the slot count and binds that many entries from the start of the data. Its own comment says so: only the first min(data, slots) slots are bound. That is harmless while the slots outnumber the activities. Once there is one activity more than there are slots, the surplus entry is read from the activity manager and then ignored, with nothing on the panel to say it exists.

Take four slots and six activities. Under the present lines minCount is 4, slots 0 to 3 get entries 0 to 3, and entries 4 and 5 are never bound. The loop reads listData with the same index it uses for items, so there is no state that could bring the later entries into view. That shared index is the actual cause.

The natural remedy is to separate the two indexes. I keep the slot index as it is and add an offset on the data side, which is the current page times the slot count. The slots, their binding call and the loop that hides unused slots can then stay untouched. The other route would be to create more slots at runtime and scroll them, but the slots are a fixed list of laid-out items, and cloning them would raise layout questions this class has no part in today.

With the offset, the same six activities give (6 + 4 - 1) / 4, which is 2 pages. The first page binds entries 0 to 3 exactly as now. On the second, the offset is 4 and minCount is the smaller of 2 and 4, so slots 0 and 1 get entries 4 and 5 and the remaining loop hides slots 2 and 3. The label reads 2/2, the forward button is hidden and the back button is shown.

A short last page could instead be filled by sliding the window back so that every slot is used. I decide against that, because some entries would then appear on two pages and an entry's slot would depend on the total length. Hidden slots at the end are already something this panel does when data is short, so players see nothing new in kind.

Lists that fit must not change. Three activities in four slots give one page, an offset of 0 and a minCount of 3, the same values the present comment describes. I also treat an empty list as one page, so the page index clamps to 0 and minCount is 0. An empty slot list gets one page as well, which keeps the division from ever seeing a zero.

The refresh reads the list from the manager each time, so its length could differ between two page turns. I therefore recompute the page count and clamp the page inside the refresh and do not trust a number taken at opening. If nine activities in four slots make three pages and the list falls to six while the player moves from the second page to the third, the page index 2 is clamped to 1, and the player sees the last real page instead of a negative bind count.

The guide needs thought. The present lines use guidIndex directly on items and the comment requires it to be below items.Count. One caller passes a fixed 1, another passes -1 for no guide, and others pass a value through. For those below the slot count nothing should move. For a larger one, say 5 with four slots and six activities, the current indexing runs past the end of items. Reading guidIndex as a position in the activity list makes it page 1, slot 1, which is the entry the caller most plausibly means.

For small values that reading is identical: 1 divided by 4 is page 0, and 1 minus an offset of 0 is still slot 1. A guide index past the last page is not rescued. The page is clamped to the last one and the subtraction then still runs past items. I leave that as a caller mistake, and I rewrite the comment so that it states the new bound.

While a guide is active I lock the page. The finger is handed to one particular slot, and rebinding that slot to another activity would leave the guide pointing at the wrong thing. Hiding the controls covers the visible side, and the turning method also refuses on its own, so a handler wired to some other control cannot slip past. The guide index stays set for the whole time the page is open, so it is enough as the lock condition.

The boss ticket branch refreshes only the last slot and relies on the boss entry being there. That holds on the first page and not on later ones, where the last slot may be hidden or bound to something else. I keep the refresh for the first page and skip it elsewhere. Turning back to the first page binds the slot again, which probably redraws the ticket count, since binding is what fills a slot when the panel opens. That is worth confirming in the item class.

The controls themselves are two button objects and a label, all optional. The layout has to supply them and point the buttons at the two public handlers, so the panel asset needs its own follow-up before players see paging. Until then each missing reference is skipped and, with nothing calling the handlers, an unguided panel stays on its first page as it does now. I hide a button at the end it cannot pass instead of wrapping round, since the list has a real order and wrapping would blur where it starts.

The page is chosen when the panel is shown, next to the assignment of the entry source and before the list is refreshed. Setting it there matters because the panel object may be reused between openings, in which case a leftover page would greet the player the next time. An unguided opening always gets page 0, and a guided one gets the page that holds its activity.

A test should pin down the bound entries for lists of 0, 3, 4, 5 and 6 activities in four slots, with 4 still giving one page and 5 giving two. It should check that turning past either end does nothing, that a guide at 1 and at 5 reaches slot 1 of the right page, that turning is refused under a guide, and that reopening without a guide starts at the first page. One more case should change the ticket count on the second page and see that its last slot is left alone.

@@ -21,6 +21,21 @@
 	public LUIGuidItemUI mGuid;
 	private int guidIndex = 0;
 
+	// Optional paging controls for lists with more activities than slots. The buttons call
+	// OnPrevPage and OnNextPage. Any of the three may be left empty in the layout.
+	public GameObject btnPrevPage;
+	public GameObject btnNextPage;
+	public UILabel labPage;
+
+	/// <summary>
+	/// Zero-based page of the activity list that the slots show now.
+	/// </summary>
+	private int pageIndex = 0;
+	/// <summary>
+	/// Number of pages at the last refresh. It is never below 1, even for an empty list.
+	/// </summary>
+	private int pageCount = 1;
+
 	void Awake()
 	{
 		instance = this;
@@ -53,6 +68,12 @@
 		// This subscription is paired with the removal in ClosePage.
 		GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemCountChanged);
 		mEnterFrom = from;
+		// Every opening starts on the first page, unless a guide points at an activity further on.
+		pageIndex = 0;
+		if (guidIndex >= 0 && items.Count > 0)
+		{
+			pageIndex = guidIndex / items.Count;
+		}
 		RefreshList();
 		RefreshCurrency();
 	}
@@ -60,16 +81,22 @@
 	private void RefreshList()
     {
         List<ActivitListItem> listData = ActivityManager.Instance.getListData();
-        // Only the first min(data, slots) slots are bound. For example, 3 entries and 4 slots bind
-        // slots 0–2, and the second loop hides slot 3.
-        int minCount = Mathf.Min(listData.Count, items.Count);
+        // The list is read anew on every refresh and may have become shorter, so the page is
+        // brought back into range first.
+        pageCount = CountPages(listData.Count);
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        int firstData = pageIndex * items.Count;
+        // Only the entries of the current page are bound. For example, 6 entries and 4 slots bind
+        // entries 4 and 5 to slots 0 and 1 on the second page, and the second loop hides slots 2
+        // and 3.
+        int minCount = Mathf.Min(listData.Count - firstData, items.Count);
         int i = 0;
         UIActivityListItem uiItem;
 		ActivitListItem dataItem;
         for (i = 0; i < minCount; i++)
         {
 			uiItem = items[i];
-			dataItem = listData[i];
+			dataItem = listData[firstData + i];
 			uiItem.rlContent.SetActive(true);
 			uiItem.BindData(dataItem);
 			if (mGuid.spFinger != null)
@@ -93,13 +120,50 @@
 			// button.
 			mGuid.spFinger.transform.parent = mGuid.rlContent.transform;
 		}
-		// guidIndex indexes items directly, so a non-negative value must be below items.Count. A
-		// negative value means there is no guide.
+		// guidIndex is a position in the whole activity list. ShowPage has picked the page that
+		// holds it, so the slot is what remains after the entries of the earlier pages. The slot
+		// must be below items.Count. A negative value means there is no guide.
 		if (guidIndex >= 0 && mGuid.spFinger != null)
 		{
 			mGuid.rlContent.SetActive(true);
 			
-			items[guidIndex].SetGuid(true, mGuid.spShader, mGuid.spFinger);
+			items[guidIndex - firstData].SetGuid(true, mGuid.spShader, mGuid.spFinger);
+		}
+		RefreshPager();
+	}
+
+	/// <summary>
+	/// Number of pages needed for dataCount activities, at least 1.
+	/// </summary>
+	private int CountPages(int dataCount)
+	{
+		if (items.Count == 0 || dataCount <= items.Count)
+		{
+			return 1;
+		}
+		// Rounds up, so that a partly filled last page counts as well.
+		return (dataCount + items.Count - 1) / items.Count;
+	}
+
+	/// <summary>
+	/// Shows the paging controls that can be used on the current page and hides the others.
+	/// </summary>
+	private void RefreshPager()
+	{
+		// A guide holds the list on its page, and a single page needs no controls.
+		bool canTurn = guidIndex < 0 && pageCount > 1;
+		if (btnPrevPage != null)
+		{
+			btnPrevPage.SetActive(canTurn && pageIndex > 0);
+		}
+		if (btnNextPage != null)
+		{
+			btnNextPage.SetActive(canTurn && pageIndex < pageCount - 1);
+		}
+		if (labPage != null)
+		{
+			labPage.gameObject.SetActive(canTurn);
+			labPage.text = (pageIndex + 1).ToString() + "/" + pageCount.ToString();
 		}
 	}
 
@@ -174,6 +238,33 @@
 		});
 	}
 
+	public void OnPrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	public void OnNextPage()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// The guide finger sits on one slot, so that slot must keep its activity.
+		if (guidIndex >= 0)
+		{
+			return;
+		}
+		int target = pageIndex + step;
+		// The list does not wrap around at either end.
+		if (target < 0 || target >= pageCount)
+		{
+			return;
+		}
+		pageIndex = target;
+		RefreshList();
+	}
+
 	public void OpenShop()
 	{
 		StoreUI.Show();
@@ -216,9 +307,13 @@
 		}
 		else if (changeEvt.itemId == ItemID.BossTicket)
 		{
-			// A ticket-count change refreshes only the last slot, so the boss entry must be the
-			// last element of items.
-			items[items.Count - 1].RefreshPage();
+			// A ticket-count change refreshes only the last slot of the first page, so the boss
+			// entry must be there. On other pages that slot holds something else or is hidden, and
+			// the boss entry is bound again when the player turns back.
+			if (pageIndex == 0)
+			{
+				items[items.Count - 1].RefreshPage();
+			}
 		}
 
 	}
